Giving a numeric formatted field a null format, or assigning it from a field of another kind, fails with a bare null reference error that doesn't say what was wrong. By then the field has already been partly changed, so it can no longer be trusted. Such input should be refused with an error naming the problem, leaving the field as it was.

The Format setter stores the incoming value in this.format first and only then calls format.Contains on it. With null, the store succeeds and the Contains call throws a NullReferenceException. The caller gets no hint about which value was bad, and the field keeps the null. Assign has the same shape: it runs base.Assign(source), then reads Format from the result of an `as` cast. If the source is some other FormattedField, the cast gives null and the member access throws, but only after the base copy has run. In both places the failure comes after the state has been touched.

Take a field whose Format is "# kg". Setting Format to null today throws a NullReferenceException, and reading Format afterwards returns null. With the check ahead of the store, the same call throws an ArgumentNullException that suggests text such as "# kg", and reading Format still returns "# kg". For Assign, a source that is a FormattedField but not a NumericFormattedField now gets an ArgumentException naming both the source's type and the target's type, and base.Assign is never reached.

I could turn the `as` into a direct cast, which would at least give an InvalidCastException for a wrong type. But it would still run after base.Assign unless moved, and a null source would pass the cast and fail on the member access as before. Treating a null format as an empty string is another option, but it would hide a caller's mistake: an empty format has no '#', so the existing sub-fields would stay in place beside a format that no longer describes them. Checking first and throwing is simpler and keeps the format and the sub-fields consistent. I write the exception types with the System prefix, so no new using line is needed.

The only visible differences for callers are the exception type and text, and the state the field is left in, for input that already fails. Any non-null format follows the same path as now, including one without '#', which still leaves the sub-field list alone. SubFormattedField derives from this class, so assigning from one still passes the type check. One narrow case remains: if a numeric source itself has a null Format, the setter refuses it only after base.Assign has run. That should be rare now that the setter refuses null, and the error at least says what is wrong. Code that catches NullReferenceException around these calls would need a look, though I think that is unlikely.

A test should set "# kg", then set null, expect ArgumentNullException, and confirm that Format still reads "# kg". A second should assign from a non-numeric field, expect ArgumentException with the source's type name in the message, and check that the target's Format is unchanged. A null source should give ArgumentNullException for the source parameter. An ordinary assignment between two numeric fields should still carry the format across.

@@ -31,6 +31,10 @@
 		}
 
 		public const char ValueMask = '#';
+		/// <summary>
+		/// Text that joins each '#' to a unit word, such as "# kg". Null is refused before anything
+		/// is stored, so the previous format and its sub-fields stay in use.
+		/// </summary>
 		public override string Format
 		{
 			get
@@ -39,6 +43,10 @@
 			}
 			set
 			{
+				if (value == null)
+					throw new System.ArgumentNullException("value",
+						"The format of a numeric field cannot be null. Use text that joins '#' to a unit, such as \"# kg\".");
+
 				this.format = value;
 
 				// A format without any '#' leaves the existing sub-field list unchanged.
@@ -139,12 +147,23 @@
 
 		/// <summary>
 		/// After copying base state, it reassigns Format so the sub-field list is rebuilt from the
-		/// source's format. The source must be a NumericFormattedField.
+		/// source's format. The source must be a NumericFormattedField; anything else is refused
+		/// before the base state is copied.
 		/// </summary>
 		public override void Assign(FormattedField source)
 		{
+			if (source == null)
+				throw new System.ArgumentNullException("source",
+					"A numeric field cannot be assigned from a null field.");
+
+			NumericFormattedField numericSource = source as NumericFormattedField;
+			if (numericSource == null)
+				throw new System.ArgumentException(
+					"Cannot assign a " + source.GetType().Name + " to a " + this.GetType().Name
+					+ ": the source must be a numeric field with a '#' format.", "source");
+
 			base.Assign(source);
-			this.Format = (source as NumericFormattedField).Format;
+			this.Format = numericSource.Format;
 
 		}
 
